When the saved storage folder or export folder is on a drive that is no longer attached, startup still insists on that location and folder setup cannot succeed. The app should use an available location for that run and keep the saved choice for when the drive returns.

_SetStoreFolder trusts whatever StorageFolder holds. Any non-empty value becomes basePath, is saved again, and the edit folder is created beneath it. If that value is E:\ and the drive is gone, CreateFolderIfNotExist has nowhere to create the folder and most likely throws. The main service awaits InitTask before it queries the courses, so the failure would probably surface there and keep the course list from loading. ExportFolder has the same gap: a saved value is kept even when its drive is missing.

The method already knows how to choose a root when none is saved, so I send an unreachable saved root down that same branch. The check looks at the path's root, not at the folder itself: a deleted folder on a present drive can simply be created again, and switching disks for that would be wrong. Path.GetPathRoot also handles network shares.

The fallback must not be written back. Saving it would make one start without the drive permanently forget where the existing courses live. So StorageFolder and ExportFolder are saved only when nothing was stored before; when a stored root is usable, basePath equals it and saving again would change nothing. The cost is that files of courses made during a fallback run sit under the other root once the drive returns, which I accept over losing the saved location.

With StorageFolder E:\ and E: absent, basePath is E:\ today; afterwards it is the disk ChooseMaxSpaceDisk returns, and the stored value stays E:\. With D:\ present, basePath is D:\ both before and after. An ExportFolder of E:\out with E: absent gives 微课通导出 under basePath for that run, even if the storage root itself is fine. A test should pin down that both stored values survive a fallback run, that a missing folder on a present drive does not trigger the fallback, and that an empty configuration still gets both values saved.

@@ -105,17 +105,26 @@
         #region 兼容更新
 
         /// <summary>
-        /// Resolves the data root in this order: the saved StorageFolder, else the disk
-        /// FFmpegTool.ChooseMaxSpaceDisk returns, else the application base directory if that call
-        /// throws. The edit folder is always derived from the root, while the export folder keeps
-        /// any saved value.
+        /// True when a path is saved and its drive or share can be reached. The folder itself may
+        /// be missing, since it can be created again.
+        /// </summary>
+        private static bool _IsRootAvailable(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Directory.Exists(Path.GetPathRoot(path));
+        }
+
+        /// <summary>
+        /// Resolves the data root in this order: the saved StorageFolder if its drive is available,
+        /// else the disk FFmpegTool.ChooseMaxSpaceDisk returns, else the application base directory
+        /// if that call throws. The edit folder is always derived from the root, while the export
+        /// folder keeps any saved value whose drive is available.
         /// </summary>
         private static void _SetStoreFolder()
         {
             var storagePath = GetConfig("StorageFolder");
             string basePath = null;
 
-            if (string.IsNullOrEmpty(storagePath))
+            if (!_IsRootAvailable(storagePath))
             {
                 //没找到物理硬盘数据目录，则新建
                 try
@@ -133,14 +142,21 @@
                 basePath = storagePath;
             }
 
-            // Saved even when unchanged, so later starts take the else branch above.
-            SaveConfig("StorageFolder", basePath);
+            // A fallback for a missing drive is not saved, so the old root is used again once the
+            // drive is back.
+            if (string.IsNullOrEmpty(storagePath))
+            {
+                SaveConfig("StorageFolder", basePath);
+            }
             App.BaseEditFolder = basePath.PathCombine("微课通编辑").CreateFolderIfNotExist();
             var exportPath = GetConfig("ExportFolder");
-            if (string.IsNullOrEmpty(exportPath))
+            if (!_IsRootAvailable(exportPath))
             {
                 App.BaseExportFolder = basePath.PathCombine("微课通导出").CreateFolderIfNotExist();
-                SaveConfig("ExportFolder", App.BaseExportFolder);
+                if (string.IsNullOrEmpty(exportPath))
+                {
+                    SaveConfig("ExportFolder", App.BaseExportFolder);
+                }
             }
             else
             {
